Client and mensajero codes in the control-summary row keep any trailing spaces they arrive with, so "0012" and "0012  " count as two different codes and moving between them raises a change event. Trailing spaces in these two codes should carry no meaning: the row should hold and return the code without them, however it is filled. Null codes and client names should stay as they are.

The ClienteCodigo and MensajeroCodigo setters compare the incoming value with the stored one using plain string inequality, then store it exactly as it came. The full constructor does the same without the comparison. For a code, that is too literal. The data layer fills ClienteCodigo from a column with a bare ToString(), so if that column is fixed width, which is probable but still to be checked, the padding travels into the row. From then on the same client can appear under two spellings, and bound listeners hear of a change that is not one.

Take a row whose ClienteCodigo is "0012" and assign "0012  ". Today the inequality is true, the padded text replaces the clean one and OnPropertyChanged fires. With the new behaviour the incoming value becomes "0012" first, the comparison finds no difference, and neither the field nor the listeners are touched. Building a row through the full constructor with "0012  " and "M7 " currently keeps both paddings; it will hold "0012" and "M7" instead, again without raising an event, since the constructor still writes the fields directly.

I could ignore trailing spaces only in the comparison and keep storing the raw text. That would silence the false event, but a fresh row would still hand out the padded code, and whoever compares it elsewhere would meet the same problem. Trimming in the data layer would cover only the rows loaded there. The row is where both ways of filling it meet, so I normalise there, before comparing and before storing, through one small private helper so that the constructor and the two setters cannot drift apart. ClienteNombre is display text rather than a key, and I leave it alone.

The helper removes only the space character and only at the end. Leading spaces and leading zeros may be part of a code, so they stay. A code made only of spaces becomes empty, which I think is the right reading of a blank padded field. Null needs care: the constructor accepts a null argument today and keeps it, and calling TrimEnd on it would throw, so the helper passes null through. The data layer also assigns an empty string to MensajeroCodigo, and that stays empty. The comments that say values are stored exactly as passed stop being true for the codes, so they have to be reworded too.

The visible difference for callers is that a padded code reads back shorter than it was assigned. Any code that compares it with a padded value taken from elsewhere should be checked. Tests should pin down that assigning "0012  " over "0012" raises nothing, that assigning "0013  " raises one event and reads back "0013", that the constructor trims both codes but not the name, and that " 0012" and null survive unchanged.

@@ -2,7 +2,8 @@
  * Holds one control-summary row: a client code and name, integer counts of bultos and servicios,
  * and a mensajero code. Bound listeners hear of changes through OnPropertyChanged, which is
  * inherited from BaseVO. Each setter stores the value and raises the event only when the new value
- * differs from the stored one. Both constructors write the backing fields directly, so building an
+ * differs from the stored one. The client and mensajero codes lose their trailing spaces before
+ * they are compared or stored. Both constructors write the backing fields directly, so building an
  * instance raises no change events.
  */
 using Beltatra.Commons.VO;
@@ -26,13 +27,14 @@
         string _ClienteCodigo, string _ClienteNombre, int _Bultos, int _Servicios, string _MensajeroCodigo
         )
         {
-            // Values are stored exactly as passed, with no validation; a null argument stays null
-            // until a setter replaces it.
-            _clienteCodigo = _ClienteCodigo;
+            // The two codes are stored without trailing spaces; the other values are stored exactly
+            // as passed. Nothing is validated, and a null argument stays null until a setter
+            // replaces it.
+            _clienteCodigo = SinRelleno(_ClienteCodigo);
             _clienteNombre = _ClienteNombre;
             _bultos = _Bultos;
             _servicios = _Servicios;
-            _mensajeroCodigo = _MensajeroCodigo;
+            _mensajeroCodigo = SinRelleno(_MensajeroCodigo);
         }
 
         private string _clienteCodigo;
@@ -42,10 +44,12 @@
             set
             {
                 // String != compares contents, so assigning an equal string held in another
-                // instance counts as no change and raises no event.
-                if (value != _clienteCodigo)
+                // instance counts as no change and raises no event. The same goes for a code that
+                // differs only in trailing spaces.
+                string codigo = SinRelleno(value);
+                if (codigo != _clienteCodigo)
                 {
-                    _clienteCodigo = value;
+                    _clienteCodigo = codigo;
                     OnPropertyChanged("ClienteCodigo");
                 }
             }
@@ -103,13 +107,22 @@
             get { return _mensajeroCodigo; }
             set
             {
-                if (value != _mensajeroCodigo)
+                string codigo = SinRelleno(value);
+                if (codigo != _mensajeroCodigo)
                 {
-                    _mensajeroCodigo = value;
+                    _mensajeroCodigo = codigo;
                     OnPropertyChanged("MensajeroCodigo");
                 }
             }
         }
 
+
+        // Removes the trailing spaces of a code. Leading characters are kept, since they may be
+        // part of the code, and null is returned as null.
+        private static string SinRelleno(string codigo)
+        {
+            return codigo == null ? null : codigo.TrimEnd(' ');
+        }
+
     }
 }
